The HadPeami production record keeps six requested bruto amounts: Kizva and KupaLoMeshalemetLekizva, each by Pidion, Hivun and Haratah. Today it gives no sums, so anyone needing a total must pick out the right fields and add them. The amounts also cannot be cleared in one step without losing the method choices, Haratah allowance and PrisaDef. Let the record report its totals by Pidion, Hivun and Haratah, for each of the two sources, and overall, always matching the current amounts. Let callers clear only the requested amounts. Existing fields and full reset results must stay as they are.

The record stores its request as six independent public doubles, three for Kizva and three for KupaLoMeshalemetLekizva, one each by Pidion, Hivun and Haratah. The header comment describes them as bruto amounts split that way, so they are parts of a whole. The whole itself can be asked for nowhere: the class offers the parts and leaves the arithmetic to whoever holds the record.

That is awkward because the names are long and differ only in the middle or at the end. Someone adding the two Pidion amounts has to type NumDb_RequestHadPeami_Kizva_BrutoByPidion and NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByPidion and not slip into ByHivun on one of them. A slip compiles cleanly and gives a plausible number. The overall sum needs all six names, and leaving one out is just as silent.

The second gap is clearing. Reset zeroes the six amounts, but the same method also puts both method fields at Null, turns the Haratah allowance to NotAllowed with percent and amount at 0, resets PrisaDef and sets B_CannotMakeHarathBecauseKizvaIsTakenAfterHaratahDate to false. A caller who wants new amounts under the same choices must either write six assignments or call Reset and rebuild everything else.

I know that other parts of the program treat those choices as settings in their own right. BH_WiseRet_Event_AutoWorking_1 assigns the methods and the allowance, and BH_WiseRet_Event_AutoWorking_6 passes the RezefKizva method, the allowance fields and PrisaDef along together. So the amounts and the choices probably have different lifetimes, and it makes sense for the record to let the amounts go alone.

For the totals I want getter-only properties that compute on each read. The amounts are public fields, so anyone can change one at any moment and the class gets no signal. A stored total would be stale after the first direct assignment. It would also be one more thing for Reset and CopyFrom to keep in step, while a computed one is right after either of them with no work.

The other route would be to gather each pair of amounts in a small object, or turn the fields into properties that maintain a sum. I reject both. Code elsewhere may take these fields by ref or assign them directly, and a property cannot be passed by ref. Keeping the six fields exactly as declared means nothing that compiles today stops compiling, and the class already uses plain getters for PrisaDef.

I settle on six totals: one each by Pidion, Hivun and Haratah, one for Kizva, one for KupaLoMeshalemetLekizva, and one overall. The names keep the NumDb_RequestHadPeami prefix so they sort and read beside the fields they add up. The overall total adds the two source totals rather than repeating six field names, so there is one less list to get wrong.

Take a record with Kizva at 1000 by Pidion, 200 by Hivun and 300 by Haratah, and KupaLoMeshalemetLekizva at 500, 0 and 100. Under the present lines those six numbers are all a caller can read. Under the new lines the record answers 1500 by Pidion, 200 by Hivun and 400 by Haratah, 1500 for Kizva, 600 for KupaLoMeshalemetLekizva, and 2100 overall. If the caller then sets the Kizva Hivun amount to 250, the next read gives 250 by Hivun and 2150 overall.

For clearing, I add a public method, Reset_RequestHadPeami_Bruto, that sets just the six amounts to 0, and have Reset call it in place of its own six assignments. That keeps a single list of which fields count as requested amounts. The call happens after the allowance lines instead of partly before them, but these are plain assignments to separate fields that do not read each other, so the state after Reset is identical.

Suppose the same record also has the allowance set to Allowed with a percent of 5, and a RezefKizva method chosen. Today Reset is the only clearing call: the amounts become 0, but the percent also becomes 0, the allowance NotAllowed and the method Null. With the narrower method the amounts and all six totals become 0, while the 5, the Allowed flag, the chosen method and the contents of PrisaDef stay put.

One question is whether the Haratah total should drop to 0 when a Harath cannot be made. I think not. The amounts say what is requested, and B_CannotMakeHarathBecauseKizvaIsTakenAfterHaratahDate is a separate finding about whether it can be met. Folding one into the other would make the total disagree with the fields it claims to sum, so I state in the comment that the totals ignore those findings. For the same reason the narrow clear leaves that flag alone, and a caller who starts over with other amounts has to judge whether the finding still holds.

The allowance over bruto stays out of the totals too. It consists of a flag, a whole-number percent and a separate amount, and nothing in the record says how percent and amount combine. Guessing a ceiling here would plant a rule that belongs to the code that applies the allowance. The totals are therefore the bare requested bruto, with no margin added.

Doubles bring rounding with them. With Kizva amounts of 0.1, 0.2 and 0.3 and nothing else, the overall total comes out as 0.6000000000000001, and summing by Pidion, Hivun and Haratah can differ in the last digit from summing by source. I do not round, because the class has no rounding rule to follow; callers should compare with a tolerance. Negative amounts are added as they stand, since the fields accept them today. If some code walks this type's public properties by reflection, it would meet six more, which still has to be checked, though the fields themselves do not change.

A test should give all six fields distinct values, so that a swapped or missing field changes at least one total, and check every total. It should then alter one field and read again, to pin that nothing is stored. For clearing, it should fill the methods, allowance and the bool as well, call the narrow method, and check that only the amounts went to 0. A last case should call Reset on a filled record and confirm every plain field is at its default, since that method now depends on the narrow one.

@@ -1,10 +1,12 @@
 /*
  * Holds one target-and-constraint record for producing a HadPeami. It contains method choices for
  * both the TagmulimKizva and RezefKizva paths, and Kizva and KupaLoMeshalemetLekizva bruto amounts
- * split by Pidion, Hivun and Haratah. It also holds the Haratah allowance settings, a PrisaDef,
+ * split by Pidion, Hivun and Haratah, with computed totals of those amounts. It also holds the
+ * Haratah allowance settings, a PrisaDef,
  * and two records of why a Harath could not be made. Two members are owned objects exposed through
  * getter-only properties: PrisaDef and CannotMakeHarathBecauseThereWasOdefOverLimits. Reset
- * returns the plain fields to their defaults and calls Reset on both owned objects. CopyFrom
+ * returns the plain fields to their defaults and calls Reset on both owned objects, while
+ * Reset_RequestHadPeami_Bruto returns only the requested bruto amounts to 0. CopyFrom
  * resets and then copies every field, passing the owned objects to their own CopyFrom.
  */
 #pragma warning disable CS1591
@@ -24,8 +26,28 @@
         public double NumDb_RequestHadPeami_Kizva_BrutoByPidion;
         public double NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByPidion;
 
+        /// <summary>
+        /// The totals add up the request fields on every read, so they always match the current
+        /// amounts and need no handling of their own in Reset or CopyFrom.
+        /// </summary>
+        public double NumDb_RequestHadPeami_Total_BrutoByPidion
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoByPidion + NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByPidion;
+            }
+        }
+
         public double NumDb_RequestHadPeami_Kizva_BrutoByHivun;
         public double NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun;
+
+        public double NumDb_RequestHadPeami_Total_BrutoByHivun
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoByHivun + NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun;
+            }
+        }
 
         /// <summary>
         /// Haratah allowance: Reset sets the flag to NotAllowed and the whole-number percent and
@@ -37,6 +59,42 @@
 
         public double NumDb_RequestHadPeami_Kizva_BrutoByHaratah;
         public double NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHaratah;
+
+        public double NumDb_RequestHadPeami_Total_BrutoByHaratah
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoByHaratah + NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHaratah;
+            }
+        }
+
+        public double NumDb_RequestHadPeami_Kizva_BrutoTotal
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoByPidion + NumDb_RequestHadPeami_Kizva_BrutoByHivun + NumDb_RequestHadPeami_Kizva_BrutoByHaratah;
+            }
+        }
+
+        public double NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoTotal
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByPidion + NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun + NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHaratah;
+            }
+        }
+
+        /// <summary>
+        /// Everything requested, from both sources. It is the bare request: the Haratah allowance is
+        /// not added, and the reasons why a Harath could not be made do not lower it.
+        /// </summary>
+        public double NumDb_RequestHadPeami_Total_Bruto
+        {
+            get
+            {
+                return NumDb_RequestHadPeami_Kizva_BrutoTotal + NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoTotal;
+            }
+        }
 
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef PrisaDef
         {
@@ -69,18 +127,11 @@
             Lt_MethodFromZviraInTagmulimKizva   = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Null;
             Lt_MethodFromZviraInRezefKizva      = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Null;
             
-                NumDb_RequestHadPeami_Kizva_BrutoByPidion   = 0;
-                NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByPidion = 0;
-
-                NumDb_RequestHadPeami_Kizva_BrutoByHivun    = 0;
-                NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun = 0;
-
                 Lt_WhenHaratah_AllowSpecificAmountOverBrutoRequired         = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed.NotAllowed;
                 NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired  = 0;
                 NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired    = 0;    
                 
-                NumDb_RequestHadPeami_Kizva_BrutoByHaratah  = 0;
-                NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHaratah = 0;
+                Reset_RequestHadPeami_Bruto();
             
                 PrisaDef.Reset();
                 B_CannotMakeHarathBecauseKizvaIsTakenAfterHaratahDate   = false;    
@@ -88,6 +139,22 @@
             // Reset through its own method, so its contents are cleared while the reference held
             // by callers stays the same.
             CannotMakeHarathBecauseThereWasOdefOverLimits.Reset();
+        }
+
+        /// <summary>
+        /// Sets only the six requested bruto amounts to 0. The method choices, the Haratah allowance,
+        /// PrisaDef and the reasons why a Harath could not be made are left as they are.
+        /// </summary>
+        public void Reset_RequestHadPeami_Bruto()
+        {
+            NumDb_RequestHadPeami_Kizva_BrutoByPidion   = 0;
+            NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByPidion = 0;
+
+            NumDb_RequestHadPeami_Kizva_BrutoByHivun    = 0;
+            NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHivun = 0;
+
+            NumDb_RequestHadPeami_Kizva_BrutoByHaratah  = 0;
+            NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByHaratah = 0;
         }
 
         public void CopyFrom(T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceHadPeami source)
